Loading the train list costs far more than the list shows. Every consist row of every matching train is read in full together with its rolling stock, deleted rows included, only to yield three counts and a preview of at most eight entries per train. The cost grows with the length of the trains, although the result barely does. The list should read only what it displays, so that organizations with long consists get it quickly. Counts, preview contents, fallback values for missing rolling stock, sort order and layout filtering must all stay as they are.

The handler builds trainsQuery with Include on Consist and ThenInclude on RollingStock, orders it by Name and materializes it with ToListAsync. Only then does it work out what the caller wants: it drops consist rows whose DeletedAt is set, counts locomotives and cars, sorts by Position, takes eight and copies three fields from each RollingStock. All of that work happens on full entities that have already crossed the wire, so the amount of data read depends on the total size of the consists and not on the size of the answer.

Three kinds of waste add up here. Deleted consist rows are fetched and then discarded, because the DeletedAt check on them runs in memory. Rows past the eighth position bring their whole rolling stock record along, though they contribute nothing but one to a count. And because the include is a join, unless the context is configured to split queries, the train's own columns, Description and Notes among them, are repeated for each consist row. On top of that, nothing turns tracking off, so by default the context probably sets up change tracking for entities that are thrown away as soon as the DTOs exist.

Take a train with 40 consist rows, 3 of them deleted, and 3 locomotives among the remaining 37. Under the present lines all 40 rows and their rolling stock are loaded, and the result is ConsistCount 37, LocoCount 3, CarCount 34 and 8 preview items. With the projection in the query, the same train gives the same 37, 3, 34 and 8 items, but only 8 preview rows come back, each with just the fields the preview needs. For the example in the comment, 10 rows with 2 deleted and 2 locomotives, the counts remain 8, 2 and 6, and all 8 live rows appear in the preview.

The remedy I choose is to build TrainListItemDto inside the query, with Select placed after OrderBy and ToListAsync at the very end. EF Core can translate a filtered Count over a navigation collection into a subquery, and it can translate a filtered, ordered and limited child collection as well. The includes then serve no purpose, since a projection pulls in the navigations it mentions, so they go. Nothing is tracked either, because the result contains no entities.

I consider smaller steps. Adding AsNoTracking would save the tracking work but still read every column of every row. A filtered Include would leave out the deleted rows, but I could not limit it to eight, because the counts are computed from the same loaded rows. Loading narrow consist rows and counting them in memory would help with width, yet the row count would still follow the length of the train. Counting in the database is what separates the cost of the preview from the size of the consist.

The price is three count subqueries per train. I could derive CarCount by subtraction, but within a single projection that would only repeat the other two counts, so I state each condition directly. Every count carries the DeletedAt == null check, and the two locomotive conditions are exact opposites, so LocoCount plus CarCount still equals ConsistCount. The preview needs its own DeletedAt filter before the ordering and the Take; if it were applied after the Take, deleted rows could use up some of the eight places.

The fallbacks need rewriting, because an expression tree cannot contain the ?. operator. A consist row without RollingStock must still show RollingStockType.Unknown and empty strings, and a rolling stock record with a null RoadName or RoadNumber must also give an empty string. I therefore test RollingStock against null explicitly and keep the ?? string.Empty inside the branch where the record exists. For a row without rolling stock, both the present and the new form yield Unknown, an empty RoadName and an empty RoadNumber.

Two assumptions deserve a check. IsLocomotive, Position and the consist row's DeletedAt now have to be translated by the provider, so they must be mapped columns; they are most likely plain stored properties, but a computed IsLocomotive would make the query fail at run time. The other is two rows of one train sharing the same Position. Today the stable in-memory sort keeps them in the order in which the database delivered them, and afterwards the database decides directly. Neither is a defined order, and positions are probably unique within a train.

For callers nothing changes in shape. DesktopConductorCatalog sends the query with a LayoutId and hands the list to ConductorMapper.ToTrains, and it still receives a list of TrainListItemDto sorted by Name. The organization, deletion and layout conditions stay on trainsQuery ahead of the projection, and the cancellation token still reaches ToListAsync. The comment at the top, which says that counting and preview building happen in memory, becomes false and has to describe the new behaviour.

A test should seed a train with more than eight live consist rows stored out of position order, and some deleted rows at low positions. It should pin all three counts, and check that the preview holds exactly the first eight live rows by Position. A second train with no consist rows should give zeros and an empty preview, and a row without rolling stock should give the fallbacks. These tests are best run against a relational provider, since the in-memory one would not prove that the projection translates to SQL.

@@ -1,8 +1,8 @@
 /*
  * Lists the current organization's non-deleted trains, sorted by name and optionally limited to
- * one layout, each with consist counts and a short consist preview. Each train's consist rows and
- * their rolling stock are loaded eagerly in the same query. All counting and preview building then
- * happens in memory.
+ * one layout, each with consist counts and a short consist preview. The counts, the choice of
+ * preview rows and the fallbacks for missing rolling stock are all part of the database query, so
+ * the cost of reading the list does not grow with every row of a long consist.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -36,8 +36,6 @@
             return new List<TrainListItemDto>();
 
         var trainsQuery = _context.Trains
-            .Include(t => t.Consist)
-                .ThenInclude(c => c.RollingStock)
             .Where(t => t.OrganizationId == tenantId.Value && t.DeletedAt == null);
 
         // A null LayoutId keeps trains from every layout of the organization.
@@ -46,20 +44,11 @@
             trainsQuery = trainsQuery.Where(t => t.LayoutId == query.LayoutId.Value);
         }
 
-        var trains = await trainsQuery.OrderBy(t => t.Name).ToListAsync(cancellationToken);
-
-        return trains.Select(t =>
-        {
-            // Example: 10 consist rows, 2 of them deleted, with 2 locomotives among the rest, give
-            // ConsistCount 8, LocoCount 2 and CarCount 6. LocoCount plus CarCount always equals
-            // ConsistCount.
-            var consistRows = t.Consist.Where(c => c.DeletedAt == null).ToList();
-            var locoCount = consistRows.Count(c => c.IsLocomotive);
-            var carCount = consistRows.Count(c => !c.IsLocomotive);
-
-            // The preview holds at most the first 8 remaining rows ordered by Position. A row with
-            // no RollingStock shows type Unknown and an empty road name and number.
-            return new TrainListItemDto
+        // The list items are projected inside the query, so no entities are loaded or tracked and
+        // only the columns named below are read.
+        return await trainsQuery
+            .OrderBy(t => t.Name)
+            .Select(t => new TrainListItemDto
             {
                 Id = t.Id,
                 Name = t.Name,
@@ -69,22 +58,35 @@
                 DccAddress = t.DccAddress,
                 Era = t.Era,
                 Notes = t.Notes,
-                ConsistCount = consistRows.Count,
-                LocoCount = locoCount,
-                CarCount = carCount,
-                ConsistItems = consistRows
+                // Example: 10 consist rows, 2 of them deleted, with 2 locomotives among the rest,
+                // give ConsistCount 8, LocoCount 2 and CarCount 6. LocoCount plus CarCount always
+                // equals ConsistCount.
+                ConsistCount = t.Consist.Count(c => c.DeletedAt == null),
+                LocoCount = t.Consist.Count(c => c.DeletedAt == null && c.IsLocomotive),
+                CarCount = t.Consist.Count(c => c.DeletedAt == null && !c.IsLocomotive),
+                // The preview holds at most the first 8 remaining rows ordered by Position. A row
+                // with no RollingStock shows type Unknown and an empty road name and number. The
+                // null checks are spelled out because an expression tree cannot contain ?.
+                ConsistItems = t.Consist
+                    .Where(c => c.DeletedAt == null)
                     .OrderBy(c => c.Position)
                     .Take(8)
                     .Select(c => new ConsistPreviewItemDto
                     {
                         IsLocomotive = c.IsLocomotive,
-                        Type = c.RollingStock?.Type ?? Domain.Enums.RollingStockType.Unknown,
-                        RoadName = c.RollingStock?.RoadName ?? string.Empty,
-                        RoadNumber = c.RollingStock?.RoadNumber ?? string.Empty
+                        Type = c.RollingStock != null
+                            ? c.RollingStock.Type
+                            : Domain.Enums.RollingStockType.Unknown,
+                        RoadName = c.RollingStock != null
+                            ? c.RollingStock.RoadName ?? string.Empty
+                            : string.Empty,
+                        RoadNumber = c.RollingStock != null
+                            ? c.RollingStock.RoadNumber ?? string.Empty
+                            : string.Empty
                     })
                     .ToList(),
                 CreatedAt = t.CreatedAt
-            };
-        }).ToList();
+            })
+            .ToListAsync(cancellationToken);
     }
 }
